A level in which the player scores little or nothing ends with a tiny or zero coin total, which feels unrewarding. Designers need an inspector setting that guarantees a lowest end-of-level bonus before the coin multiplier, off by default so existing windows keep today's amounts.

The end-of-level total is purely the sum of each rate times its count. The inspector offers rates such as RewardAbilities, all defaulting to 0, and nothing that sets a lower limit. If every count is zero, _sum is 0 and the total display is given 0 coins. Raising the rates does not help that case, because any rate times zero is still zero, and it would also inflate good levels.

I want a MinimumBonus integer beside the rates, applied to _sum once all the parts are in and just before CurrencyDisplayMultiplied receives it. Raising the stored sum, and not merely the number handed to the display, matters because the payout probably reads the same field, so what is shown and what is paid stay in step. It also means the floor is an unmultiplied amount, like the sum itself, and the tooltip-style comment should say so. I leave the part displays alone: Abilities and the others should keep showing what was really earned, even if they then add up to less than the total. Spreading the difference over the parts would show rewards for events that never happened.

Take the documented example, 3 goals at 10 and 2 saves at 5. Today _sum is 40 and the total shows 40. With a minimum of 25 it remains 40; with a minimum of 50 it becomes 50. With all counts at zero and a minimum of 25, the total goes from 0 to 25. The comparison is strict, so a sum equal to the minimum is untouched.

The default has to be inert. I check that MinimumBonus is above zero first, so that a negative sum from a negative rate is not silently lifted to 0 in existing setups. AfterLevelController and AfterLevelCampaignController each hold a reference to this component, and the method signature stays as it is for them. Two comments need to mention the floor, since _sum is no longer always the plain sum. A test should pin the default, a sum below, at and above the minimum, and the all-zero level, checking that the paid coins match the raised total.

@@ -35,8 +35,15 @@
         public int RewardAbilities = 0;
 
         /// <summary>
-        /// Sum of the unmultiplied part rewards. It is kept between enable cycles until
-        /// RewardAndDisplayBonus recomputes it.
+        /// Lowest total a level can give, in coins before CoinsMultiplier. Zero or less turns it
+        /// off.
+        /// </summary>
+        [Space(10)]
+        public int MinimumBonus = 0;
+
+        /// <summary>
+        /// Sum of the unmultiplied part rewards, raised to MinimumBonus if it is lower. It is kept
+        /// between enable cycles until RewardAndDisplayBonus recomputes it.
         /// </summary>
         private int _sum;
 
@@ -64,7 +71,8 @@
         /// <summary>
         /// Example: RewardGoals 10 with 3 goals gives 30, and RewardSaves 5 with 2 saves gives 10.
         /// Other parts at zero give _sum 40, which is shown on the total display. Part displays
-        /// that aren't assigned are skipped, but their value still counts toward the sum.
+        /// that aren't assigned are skipped, but their value still counts toward the sum. With
+        /// MinimumBonus 50 the same level gives _sum 50, while the parts still show 30 and 10.
         /// </summary>
         public void RewardAndDisplayBonus(int goals, int powerUps, int saves, int goalHits, int abilities)
         {
@@ -99,6 +107,11 @@
             if (Abilities != null)
             {
                 Abilities.SetCurrency(CurrencyID.Coins, val);
+            }
+
+            if (MinimumBonus > 0 && _sum < MinimumBonus)
+            {
+                _sum = MinimumBonus;
             }
 
             if (CurrencyDisplayMultiplied != null)
